When an order needs a CFOP before it is finalized, the list that pops up can only be answered with a mouse double-click, and it does not take the focus when it opens. An operator working from the keyboard has to stop and reach for the mouse. The list should open ready for typing in its filter, with the current row highlighted and a caption naming the keys. Down goes from the filter to the rows, Enter on a row finalizes with that CFOP, and Esc closes the list without finalizing and returns the focus. Enter in the filter must not finalize, and choosing from an empty list should do nothing. Double-click keeps working.

The CFOP popup has one way to accept a row. MostraGradeCFOP attaches MouseDoubleClick and LostFocus to the new grid, and the double-click handler reads columns 0 and 1 of the current row, stores them in codigoCFOP and codigoCFOPSeq, hides the grid and calls FinalizaPedido. Neither handler attached there listens to a key, so Enter on a row has no defined meaning in this form, and neither does Escape.

There is a second obstacle before the keys even matter. At the end of MostraGradeCFOP the grid is made visible, brought to the front and shown, but nothing there gives it the focus. Whatever control the operator was on probably still owns the keyboard, so arrow keys and typed characters do not reach the list. Handling Enter alone would therefore not be enough: the popup has to take the focus when it opens.

I want a single path for accepting a CFOP, because the order of steps matters. FinalizaPedido builds its update of coml_pedido from codigoCFOP and codigoCFOPSeq, so both must be stored before it runs. I move the body of the double-click handler into EscolheCFOPAtual and let the mouse and Enter both call it. A second copy of those conversions in a key handler would work on the first day, but the two could drift apart later.

The example I keep in mind is a current row with codigo 5102 and sequencial 1. Under the present lines a double-click sets codigoCFOP to 5102 and codigoCFOPSeq to 1 and then finalizes, while pressing Enter on that row reaches no handler attached here and both fields keep their earlier values. Under the new lines the double-click gives exactly the same pair, and Enter on the row gives 5102 and 1 as well, followed by the same call to FinalizaPedido.

Finalizing is not something to trigger by accident, and the keyboard brings a risk the mouse does not have. An operator may press the button that opens the list with Enter and hold the key a little too long. If the list opened on its first row, the repeated keystroke would arrive there and finalize the order with whatever CFOP happens to be on top. KeyDown gives no direct sign that a keystroke is a repeat, so I prefer a starting position where Enter is harmless.

That position is the filter bar, which the grid already has. Opening there also suits the work: the operator types part of a code, sees the list narrow, presses Down to enter the rows and then Enter to choose. The key handler checks FilterActive before it considers Enter, so a held or stray Enter in the filter never chooses a row. I leave that keystroke to the grid's own handling. Turning it into a jump to the rows would bring the problem back, since the next repeat would land on a row.

Down in the filter bar is handled explicitly by clearing FilterActive. The grid may well do something similar by itself, but the whole keyboard route depends on that step, so I do not want it to rest on a default. Once the filter is inactive the handler only reacts to Enter and Escape, and the arrow keys go on moving through the rows as the grid sees fit.

Enter and Escape are also dialog keys in Windows Forms. If the form has an accept or cancel button, the framework can send them there before KeyDown is raised. PreviewKeyDown exists for this case: setting IsInputKey to true for the plain keys makes them arrive at the grid as ordinary input. I compare KeyData and not KeyCode, so a combination such as Ctrl+Enter is not taken as a choice.

Escape needs somewhere to return to. I record ActiveControl just before the new grid is built and give the focus back to it after hiding the popup, provided CanFocus still holds. If the list is asked for again while the previous grid is itself the active control, recording it would later send the focus to a discarded popup, so that one case keeps the earlier value. Escape stores no CFOP and does not call FinalizaPedido, so the order stays as it was.

Taking the focus has one visible consequence. The LostFocus handler attached to the grid probably hides it once the focus has really left it, and so far that could only happen after the operator had clicked into the list. Now a click anywhere else closes the popup from the start, which seems to be what that handler is for. What has to be checked is that the code calling MostraGradeCFOP does not set the focus elsewhere right afterwards, because that would close the list at once.

An empty list deserves its own answer, since with the filter as the starting point it is easy to type something that matches nothing. Today the double-click handler calls ToString on whatever CellValue returns for the current row, which would probably fail when no row exists. EscolheCFOPAtual returns early when RowCount is 0. I considered a message box there, but it would take the focus away and probably close the list just when the operator wants to correct the filter, so staying quiet is kinder.

Because Enter acts on the current row, that row must be easy to see. I set MarqueeStyle to HighlightRow so the whole line is marked and not just one cell, and I use the grid's Caption to name the keys. Without the caption, nobody who has used the popup with the mouse until now would find out that Enter and Esc work. Both are properties of the grid control itself and touch neither the query nor the columns.

Three comments would become false or incomplete: the one at the top of the file, the one in FinalizaPedido about the last grid double-click, and the summary saying the double-click handler reads the integer columns. They change along with the behaviour. The form already calls MostraGradeCFOP and FinalizaPedido from another of its source files, so the signatures of both stay as they are and those calls need no change.

A test should pin down that Enter on a row with codigo 5102 and sequencial 1 stores that pair before finalizing, and that a double-click on the same row still does the same. It should also show that Enter with the filter active leaves the order open, that Escape hides the grid, leaves both CFOP fields alone and returns the focus, and that choosing with a filter that matches nothing neither throws nor finalizes. I would try the Escape case from inside the filter editor by hand as well, because it relies on the grid passing on its editor's keys.

@@ -5,9 +5,10 @@
  * procedure keyed by _empresa, _filialPedido and TxtPedidoGravar.Text. Each shows the returned
  * code and message, and only on code 0 moves pdSituacao (0 open, 1 cancelled, 2 finalized) and
  * refreshes the form. The CFOP path runs in a fixed order: MostraGradeCFOP builds a popup grid, a
- * double-click stores codigoCFOP and codigoCFOPSeq, and FinalizaPedido then writes them onto the
- * order before finalizing. The flags ConsultouCliente, _mostraLote and copia_pedido are shared
- * between handlers and decide whether lookups, lot totals or copy mode apply.
+ * double-click or Enter on a row stores codigoCFOP and codigoCFOPSeq, and FinalizaPedido then
+ * writes them onto the order before finalizing; Escape closes the grid and leaves the order as it
+ * is. The flags ConsultouCliente, _mostraLote and copia_pedido are shared between handlers and
+ * decide whether lookups, lot totals or copy mode apply.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
 {
     public partial class FormPedidoVarejo : System.Windows.Forms.Form
     {
+        #region Private Fields
+        /// <summary>
+        /// The control that was active when the CFOP grid was opened. Escape in the grid gives the
+        /// focus back to it.
+        /// </summary>
+        private System.Windows.Forms.Control _focoAntesCFOP = null;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Runs in two stages. When parametroFatura is "S" and _filialPedido is below 500, it first
@@ -36,8 +45,8 @@
             string gravcfop = "";
             bool FinalizaOperacao = true;
             string strSQLCFOP;
-            // The CFOP values are those left by the last grid double-click, so the caller must set
-            // them before this method runs under this condition.
+            // The CFOP values are those left by the last row chosen in the grid, by double-click or
+            // Enter, so the caller must set them before this method runs under this condition.
             if (this.parametroFatura == "S" && this._filialPedido < 500)
             {
                 // Apostrophes in the order number are doubled so the text stays inside its SQL
@@ -168,8 +177,9 @@
 
         /// <summary>
         /// Takes a query whose first four columns are codigo, sequencial, descricao and tipo_nota,
-        /// in that order. Widths are set by position and captions by name, and the double-click
-        /// handler reads columns 0 and 1 as integers.
+        /// in that order. Widths are set by position and captions by name, and EscolheCFOPAtual
+        /// reads columns 0 and 1 as integers. The grid opens with the focus in its filter bar, so
+        /// the user can type a code at once.
         /// </summary>
         private void MostraGradeCFOP(string sql)
         {
@@ -185,6 +195,13 @@
             }
             this.adapterComboCFOP = this.SControle.SQL_CONSULTA(this.Sessao, sql);
             this.adapterComboCFOP.Fill(this.ds, "sist_combo_cfop");
+
+            // At this point the field still holds the grid of the previous call. If that grid is
+            // the active control, the control remembered before it is kept.
+            if (this.ActiveControl != this.c1TDBGridConsultaCFOP)
+            {
+                this._focoAntesCFOP = this.ActiveControl;
+            }
 
             this.Cols = default(C1.Win.C1TrueDBGrid.C1DisplayColumnCollection);
 
@@ -204,6 +221,12 @@
             this.c1TDBGridConsultaCFOP.Columns["sequencial"].Caption = "Seq";
             this.c1TDBGridConsultaCFOP.Columns["descricao"].Caption = "Descrição";
             this.c1TDBGridConsultaCFOP.Columns["tipo_nota"].Caption = "Tipo nota";
+            // Enter acts on the current row, so the whole row is highlighted and the caption tells
+            // the user which keys work here.
+            this.c1TDBGridConsultaCFOP.MarqueeStyle = C1.Win.C1TrueDBGrid.MarqueeEnum.HighlightRow;
+            this.c1TDBGridConsultaCFOP.Caption = "Seta para baixo: ir para a lista - Enter: finalizar com a CFOP - Esc: fechar sem finalizar";
+            this.c1TDBGridConsultaCFOP.PreviewKeyDown += new PreviewKeyDownEventHandler(this.c1TDBGridConsultaCFOP_PreviewKeyDown);
+            this.c1TDBGridConsultaCFOP.KeyDown += new KeyEventHandler(this.c1TDBGridConsultaCFOP_KeyDown);
             this.c1TDBGridConsultaCFOP.MouseDoubleClick += new MouseEventHandler(this.c1TDBGridConsultaCFOP_MouseDoubleClick);
             this.c1TDBGridConsultaCFOP.LostFocus += new EventHandler(this.c1TDBGridConsultaCFOP_LostFocus);
             // The filter bar lets the user narrow the list, while delete, add and update are off
@@ -216,6 +239,10 @@
             this.c1TDBGridConsultaCFOP.Visible = true;
             this.c1TDBGridConsultaCFOP.BringToFront();
             this.c1TDBGridConsultaCFOP.Show();
+            // Starting in the filter bar also keeps an Enter still held down from the button that
+            // opened the grid from choosing the first row.
+            this.c1TDBGridConsultaCFOP.Focus();
+            this.c1TDBGridConsultaCFOP.FilterActive = true;
         }
         /// <summary>
         /// LostFocus can fire when focus moves to a part inside the grid, such as the filter bar
@@ -226,6 +253,54 @@
             if (this.c1TDBGridConsultaCFOP.ContainsFocus == false)
             {
                 this.c1TDBGridConsultaCFOP.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// A double-click chooses the current row, the same as Enter.
+        /// </summary>
+        private void c1TDBGridConsultaCFOP_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.EscolheCFOPAtual();
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape as input for the grid. Otherwise the form could use them as
+        /// dialog keys, for its accept or cancel button, before KeyDown is raised.
+        /// </summary>
+        private void c1TDBGridConsultaCFOP_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape gives up from anywhere in the grid. In the filter bar, Down goes to the rows and
+        /// Enter is left to the grid, so it never finalizes from there. On a row, Enter chooses it.
+        /// </summary>
+        private void c1TDBGridConsultaCFOP_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.DesisteCFOP();
+                return;
+            }
+            if (this.c1TDBGridConsultaCFOP.FilterActive == true)
+            {
+                if (e.KeyData == Keys.Down)
+                {
+                    e.SuppressKeyPress = true;
+                    this.c1TDBGridConsultaCFOP.FilterActive = false;
+                }
+                return;
+            }
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.EscolheCFOPAtual();
             }
         }
 
@@ -234,12 +309,32 @@
         /// the grid is hidden. The values are stored before FinalizaPedido because it reads them
         /// for its CFOP update.
         /// </summary>
-        private void c1TDBGridConsultaCFOP_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            this.codigoCFOP = Convert.ToInt32(this.c1TDBGridConsultaCFOP.Columns[0].CellValue(this.c1TDBGridConsultaCFOP.Row).ToString());
-            this.codigoCFOPSeq = Convert.ToInt32(this.c1TDBGridConsultaCFOP.Columns[1].CellValue(this.c1TDBGridConsultaCFOP.Row).ToString());
+        private void EscolheCFOPAtual()
+        {
+            // A filter that matches nothing leaves no row to choose. The grid stays open without a
+            // message, since a message box would take the focus away from it.
+            if (this.c1TDBGridConsultaCFOP.RowCount == 0)
+            {
+                return;
+            }
+            int linha = this.c1TDBGridConsultaCFOP.Row;
+            this.codigoCFOP = Convert.ToInt32(this.c1TDBGridConsultaCFOP.Columns[0].CellValue(linha).ToString());
+            this.codigoCFOPSeq = Convert.ToInt32(this.c1TDBGridConsultaCFOP.Columns[1].CellValue(linha).ToString());
             this.c1TDBGridConsultaCFOP.Visible = false;
             this.FinalizaPedido();
+        }
+
+        /// <summary>
+        /// Closes the grid without storing a CFOP or finalizing, and returns the focus to the
+        /// control that had it before, if that control can still take it.
+        /// </summary>
+        private void DesisteCFOP()
+        {
+            this.c1TDBGridConsultaCFOP.Visible = false;
+            if (this._focoAntesCFOP != null && this._focoAntesCFOP.CanFocus)
+            {
+                this._focoAntesCFOP.Focus();
+            }
         }
 
         /// <summary>
